The tests for what the server charges when a claim's base is saved leave two cases open. Nothing checks a save whose cost equals what was already paid, whether the base is the same or has only moved. Nothing checks a base that costs exactly what the chest can still cover, so an off-by-one refusal would go unnoticed. Cover both: an equal-cost save should leave the chest alone and still store the moved layout, and a chest should be spendable down to nothing, with the next dearer base refused. Existing checks must stay as strict as they are.

The server test starts with 5 building resource dug into the pack, and its opening comment lays out the arithmetic. Saving a switch leaves 3 in the chest, a switch and door then asks for 6 against the 3 left plus the 2 already paid, and swapping to an indicator refunds 2 and charges 1, leaving 4. So it has one plain charge, one refusal and one refund. Every one of those saves has a cost different from what was paid before it, and the one refusal misses by a single unit.

That leaves two gaps. The first is a difference of zero. A server could reasonably treat "nothing to charge" as "nothing to do" and return before it writes the file. A player who only moves a switch would then keep the old layout on disk, and the present sequence would still pass, because it never saves two bases of equal cost in a row.

The second gap is the exact limit. With 3 in the chest and 2 paid, 6 is refused, but 5 is never tried. If the comparison on the server were strict in the wrong direction, a base costing exactly 5 would be refused while the refusal of 6 still looked right. The limit has to be pinned from both sides, and at the moment only the upper side is.

I want these in a test of their own. The present one already carries the ownership case as well, and the numbers in its comment form one chain: 5, 3, 3, 4. Inserting saves in the middle would force me to rework that chain and would blur which rule broke when it fails. A separate test starting from the same 5 keeps both stories short.

A second test needs the same scene, though, and the opening key presses are long enough that I don't want two copies. So I lift them into ClaimWithChest, which takes the amount to dig and hands back the chest. The steps and their order stay what they are, and the existing test calls it with 5. The local Base function has the same problem, since a second test cannot reach it, so it becomes a member of the class under the same name and its existing calls read as before.

Base fixes the first piece at (20, 6, 20), which makes a moved base impossible to express. BaseAt takes the starting cell, and Base passes the usual one. For example, Base("switch", "door") puts the switch in (20, 6, 20) and the door in (22, 6, 20) both before and after. BaseAt with (26, 6, 26) and "switch" gives a plan with that one piece in the new cell, something the local function cannot build. I considered turning the piece instead of moving it, but a different cell is the plainer change of layout and uses the coordinates the helper already works with.

The new test then runs as follows. Saving the switch takes the chest from 5 to 3, as now. Saving the identical base leaves 3. Saving the switch from (26, 6, 26) also leaves 3, but the file must no longer match the text read after the first save. That last check is the one that catches a server skipping the write when the difference is zero; the chest figure alone would not.

For the limit, a switch and three indicators cost 2 plus 3, which is 5. The chest holds 3 and 2 is already paid, so the save must go through and leave 0. From there the switch and door still cost 6 against 0 plus 5, so the server must refuse with the same message about 6 building resource. I compare the whole file text before and after that refusal, because that also covers a partial or altered write, and I check that the chest is still at 0.

The refusal reaches the HUD a frame later, as the existing ownership case shows with its Frames(1), so the new test waits one frame before reading the text. The saves themselves are checked right after the call, just as the existing test checks the 3 straight after its first save. The costs come from the heading comment: 2 for a switch, 1 for an indicator and 4 for a door.

The path to a claim's file is spelled out in the chest test and twice in the server test, and the new test would add another copy. A small ClaimFile helper gives all of them one spelling; the names stay claim-1.json and claim-2.json. The heading also says that only the third test calls CmdSaveBase directly, which stops being true, so it should speak of the last two. No existing expectation changes; the new cases only add to them.

@@ -2,7 +2,7 @@
  * Plays build mode through scripted input in a running scene, then reads back the HUD text, the
  * plan, the assembled objects and the files under Folder. The first test edits the architect
  * table's own base and leaves with Tab. The second edits the base bound to the player's claim
- * chest. The third calls NetworkedBases.CmdSaveBase directly to check what the server charges and
+ * chest. The last two call NetworkedBases.CmdSaveBase directly to check what the server charges and
  * what it refuses. Clicks aim at world points through At, and the resource figures throughout are
  * consistent with a switch costing 2, an indicator 1 and a door 4.
  */
@@ -25,6 +25,31 @@
         /// checks there is no duplicate.
         /// </summary>
         private Vector3Int CellOf(string id) => Controller.Plan.Components.Single(c => c.ComponentId == id).Cell;
+
+        private string ClaimFile(int claim) => Path.Combine(Folder, "Bases", $"claim-{claim}.json");
+
+        /// <summary>Plays up to the player's own claim, with a chest holding the given building resource.</summary>
+        private NetworkedChest ClaimWithChest(int resource)
+        {
+            Start();
+            Frames(120);
+            DigIntoPack(resource);
+            Play("press c", "wait 5", "press s 20", "wait 30", "press g", "wait 5");
+            return Find<NetworkedChest>();
+        }
+
+        private string Base(params string[] ids) => BaseAt(new Vector3Int(20, 6, 20), ids);
+
+        /// <summary>
+        /// Builds a plan on the live grid and registry, places the given pieces two cells apart
+        /// along x from the first cell, and returns it as save JSON.
+        /// </summary>
+        private string BaseAt(Vector3Int first, params string[] ids)
+        {
+            var plan = new BasePlan(NetworkedBases.Instance.Grid, Scene.Components);
+            for (int i = 0; i < ids.Length; i++) plan.Place(ids[i], new Vector3Int(first.x + 2 * i, first.y, first.z), 0);
+            return BasePlanStore.ToJson("b", plan);
+        }
 
         [Fact]
         public void AtTheTablePiecesArePlacedTurnedSelectedMovedNudgedSetAndDeletedAndTabSavesTheBase()
@@ -107,7 +132,7 @@
             Assert.Contains("Saving — 2 piece(s), 1 wire(s), 6 building resource.", Hud);
             // Saving took the 6 that the two pieces cost out of the chest's 12.
             Assert.Equal(6, Find<NetworkedChest>().BuildingResourceAvailable);
-            Assert.Contains("\"ComponentId\": \"door\"", File.ReadAllText(Path.Combine(Folder, "Bases", "claim-1.json")));
+            Assert.Contains("\"ComponentId\": \"door\"", File.ReadAllText(ClaimFile(1)));
             // Revert goes back to that save, not to the empty base the chest was bound with.
             Controller.Revert();
             Assert.Equal(2, Controller.Plan.Count);
@@ -150,25 +175,12 @@
         [Fact]
         public void TheServerSavesAClaimsBaseForItsOwnerOnlyChargingOrRefundingTheChestTheDifference()
         {
-            Start();
-            Frames(120);
             // With 5 in the pack, saving the switch leaves 3. A switch and door then asks for 6,
             // more than the 3 left plus the 2 already paid. Swapping to the indicator refunds 2
             // and charges 1, leaving 4.
-            DigIntoPack(5);
-            Play("press c", "wait 5", "press s 20", "wait 30", "press g", "wait 5");
-            NetworkedChest chest = Find<NetworkedChest>();
+            NetworkedChest chest = ClaimWithChest(5);
             NetworkedBases bases = NetworkedBases.Instance;
-            // Builds a plan on the live grid and registry, places the given pieces two cells apart
-            // along x from (20, 6, 20), and returns it as save JSON.
-            string Base(params string[] ids)
-            {
-                var plan = new BasePlan(bases.Grid, Scene.Components);
-                for (int i = 0; i < ids.Length; i++) plan.Place(ids[i], new Vector3Int(20 + 2 * i, 6, 20), 0);
-                return BasePlanStore.ToJson("b", plan);
-            }
-
-            string saved = Path.Combine(Folder, "Bases", "claim-1.json");
+            string saved = ClaimFile(1);
 
             bases.CmdSaveBase(1, Base("switch"));
             Assert.Equal(3, chest.BuildingResourceAvailable);
@@ -188,8 +200,38 @@
             Frames(1);
             Assert.Contains("That is not your claim.", Hud);
             // Nothing is written or charged for a claim the caller does not own.
-            Assert.False(File.Exists(Path.Combine(Folder, "Bases", "claim-2.json")));
+            Assert.False(File.Exists(ClaimFile(2)));
             Assert.Equal(4, chest.BuildingResourceAvailable);
+        }
+
+        [Fact]
+        public void TheServerChargesNothingForTheSameOrAMovedBaseAndLetsTheChestBeSpentToNothing()
+        {
+            NetworkedChest chest = ClaimWithChest(5);
+            NetworkedBases bases = NetworkedBases.Instance;
+            string saved = ClaimFile(1);
+
+            bases.CmdSaveBase(1, Base("switch"));
+            Assert.Equal(3, chest.BuildingResourceAvailable);
+            string first = File.ReadAllText(saved);
+            bases.CmdSaveBase(1, Base("switch"));
+            Assert.Equal(3, chest.BuildingResourceAvailable);
+            // Moving the switch costs nothing either, but the new layout must still be written.
+            bases.CmdSaveBase(1, BaseAt(new Vector3Int(26, 6, 26), "switch"));
+            Assert.Equal(3, chest.BuildingResourceAvailable);
+            Assert.NotEqual(first, File.ReadAllText(saved));
+
+            // A switch and three indicators cost 5, exactly the 3 left plus the 2 already paid.
+            bases.CmdSaveBase(1, Base("switch", "indicator", "indicator", "indicator"));
+            Assert.Equal(0, chest.BuildingResourceAvailable);
+            string spent = File.ReadAllText(saved);
+            Assert.Contains("indicator", spent);
+            // One more than that is refused, and both the chest and the file stay as they were.
+            bases.CmdSaveBase(1, Base("switch", "door"));
+            Frames(1);
+            Assert.Contains("Your chest cannot cover 6 building resource.", Hud);
+            Assert.Equal(0, chest.BuildingResourceAvailable);
+            Assert.Equal(spent, File.ReadAllText(saved));
         }
     }
 }
